When two entity types return the same eer() key, building the handler table stops at the first clash with the dictionary's stock duplicate-key error. That error does not say which handlers are involved, and any further clashes stay hidden until the first is fixed. With 205 rows, tracking one down means searching the table by hand.

A failed build should report every repeated key at once, naming the handler that holds the key and the one that wanted it. It should still fail with ArgumentException, and tables with distinct keys should come out as they do today.

CreateHandlerMap fills a dictionary from a long run of Register calls, and each call goes straight to map.Add with type.eer() as the key. Add is deliberate: a repeated key must break the build and never quietly replace an earlier handler. I want to keep that. What is weak is what a maintainer learns when it happens. The exception comes from the dictionary, which knows at most the integer key. It knows nothing of rows or handlers, and because it is thrown from inside the one shared local function, the stack trace helps only if it carries line numbers for the calling row.

The keys are not written in the table either; they come from the type objects at run time. So somebody who adds a row and gets a duplicate-key failure cannot find the other party by searching for the number. The second drawback is that the first failing Add ends the method, so a table with several clashes is repaired one run at a time.

Take two rows at the top, types.ews with awgp and types.evy with awgv, and suppose both return 7. Today the second Add throws and nothing after it is read. If types.exf with awnz and types.eud with awfo also share 12, that stays unknown until the first pair is sorted out. With the new lines, all rows are read and the message begins "Entity types must have distinct keys: key 7 of awgv is already taken by awgp; key 12 of awfo is already taken by awnz". The runtime then appends the parameter name, types.

To name the earlier handler I have to remember it. The map's values are dnz objects, and nothing in this method shows how to read a handler back out of one, so I would rather not lean on that class. A second dictionary from key to dmy, local to the call, does the job. The name comes from the delegate's own Method property, which works because every row passes a method group. Writing a label string into each row would also work, but it would touch all 205 rows and give each one a text that can drift from the code beside it.

Wrapping Add in a catch and rethrowing with a better message would be smaller, but it still stops at the first clash. So Register looks the key up first, notes a clash in a list and returns without storing the row. The check after the last registration throws if the list has anything in it. The map is never returned in that case, so no caller can receive a partial table. I use the plain ArgumentException type so that any handler written for today's failure still catches the new one. What a caller can notice is the different message, the parameter name now being set, and the failure coming after the last row.

Three rows with the same key need a thought. The first keeps the key, and the second and third are each reported against that first one, which gives two entries in the message. Row order therefore matters only for which handler is described as the holder. The comment above the rows says order decides whose Add throws, so it has to change, as do the remark about adding a new type and the one before the last registration.

A null type still throws NullReferenceException on the spot, because eer() is called before anything else. There is one shift: if a clash comes earlier in the table than a null type, the null failure now surfaces and the clash goes unreported until that is fixed. I accept that, since a missing type is a more basic fault. The price of a good build is one extra short-lived dictionary and an empty list per call, and that dictionary has the same capacity and as many entries as the map itself.

A test should pin down three things: distinct keys give 205 entries with no exception; two separate clashes produce one ArgumentException that mentions both keys and all four handler names; and a triple clash names the first row's handler as the holder both times. Whether gg and dm can be set up with chosen keys in a test still has to be checked.

@@ -6,6 +6,10 @@
     /// call and handed to the caller, and nothing is cached here. If types is null, the first
     /// registration throws NullReferenceException when it reads a member.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Two or more types return the same eer() value. The message lists every repeated key together
+    /// with the handler that holds it and the handler that could not be registered.
+    /// </exception>
     private static System.Collections.Generic.Dictionary<int, dnz> CreateHandlerMap(gg types)
     {
         // Initial capacity 256 covers the 205 registrations below, so the dictionary does not need
@@ -13,20 +17,34 @@
         // trigger a resize partway through.
         var map = new System.Collections.Generic.Dictionary<int, dnz>(256);
 
-        // Local function that captures map, so each call adds to the dictionary being built in
-        // this invocation. The handler is passed as the delegate type dmy, with a method-group
-        // conversion at each call site below.
+        // The handler that holds each key, kept only so that a collision can name it.
+        var handlersByKey = new System.Collections.Generic.Dictionary<int, dmy>(256);
+
+        // One entry per row whose key was already taken. Empty when all keys are distinct.
+        var collisions = new System.Collections.Generic.List<string>();
+
+        // Local function that captures the three collections above, so each call adds to the
+        // dictionary being built in this invocation. The handler is passed as the delegate type
+        // dmy, with a method-group conversion at each call site below.
         void Register(dm type, dmy handler)
         {
-            // Add is used rather than the indexer. If two types return the same eer() value, the
-            // second Add throws ArgumentException and the whole build fails, instead of silently
-            // replacing the earlier handler. A null type throws NullReferenceException here when
-            // eer() is called.
-            map.Add(type.eer(), new dnz(type, handler));
+            // A null type throws NullReferenceException here.
+            int key = type.eer();
+
+            // A repeated key never replaces the earlier handler. It is noted and the remaining
+            // rows are still read, so that the check after the last row can report all of them.
+            if (handlersByKey.TryGetValue(key, out dmy holder))
+            {
+                collisions.Add($"key {key} of {handler.Method.Name} is already taken by {holder.Method.Name}");
+                return;
+            }
+
+            handlersByKey.Add(key, handler);
+            map.Add(key, new dnz(type, handler));
         }
 
         // Each row pairs one member of types with one handler. Lookups by key do not depend on row
-        // order. Order only decides which of two colliding rows is the one whose Add throws.
+        // order. Order only decides which of two colliding rows is reported as holding the key.
         Register(types.ews, awgp);
         Register(types.evy, awgv);
         Register(types.exf, awnz);
@@ -130,8 +148,8 @@
         Register(types.exv, awfq);
         Register(types.euj, awof);
         // A new type takes one more Register line anywhere in this sequence. Its eer() key must
-        // differ from every key already registered, or construction fails as described at the Add
-        // call.
+        // differ from every other key in the table, or construction fails after the last row with
+        // a message that names both handlers.
         Register(types.eys, awnk);
         Register(types.eul, awgt);
         Register(types.evq, awin);
@@ -234,9 +252,17 @@
         Register(types.evj, awqt);
         Register(types.eyg, awhv);
         Register(types.eud, awfo);
-        // Last registration. If no Add threw, the map now holds 205 entries, one per row, keyed by
-        // distinct eer() values.
+        // Last registration. If no collision was noted, the map now holds 205 entries, one per
+        // row, keyed by distinct eer() values.
         Register(types.ewy, awlf);
+
+        // Fail only now, so that one message covers every repeated key in the table.
+        if (collisions.Count > 0)
+        {
+            throw new System.ArgumentException(
+                "Entity types must have distinct keys: " + string.Join("; ", collisions),
+                nameof(types));
+        }
 
         // The returned dictionary is an ordinary mutable Dictionary, so the caller may add or
         // remove entries afterwards. Concurrent lookups are fine only while no thread modifies it.
